Distances between positions can only be had in kilometres: the display text always ends in "km" and the calculation always returns kilometres. People who think in miles have to convert in their heads, and a screen that wants to help them has to redo the conversion and build its own text. Let a caller ask for miles instead, both for the distance text (ending in "mi") and for the numeric distance, rounded or not. Calls that name no unit must keep giving exactly the kilometre figures and text they give today.

The distance code here has one unit baked in at two levels. GetDistanceString fetches a distance rounded to two decimals, sets uom to the literal "km" and puts the two together. Underneath, Distance ends by multiplying the angle by 60, by 1.1515 and by 1.609344, and hands back the product. Nothing along the way takes a unit, so a caller who wants miles gets no help from either the number or the text.

What makes this awkward is that miles are already there in passing. The angle in degrees times 60 is nautical miles, times 1.1515 is statute miles, and only the last factor turns that into kilometres. A caller who wants miles today has to divide by the same 1.609344 that was just multiplied in, and then rebuild the string with its leading sign and number format. That is knowledge this class should keep to itself.

So I want the unit to be a choice at the point where the distance is asked for. A small enum with two members, Kilometres and Miles, is enough. I nest it inside GeoPosition, because a top-level type with such a general name could clash with something elsewhere in the program or in a library, and I can't rule that out from here. A boolean would be shorter, but a bare true at a call site says nothing about what it selects.

The alternative the code most invites is to convert inside GetDistanceString: take the rounded kilometre value and divide it. I don't like that, because the value has already been rounded to two decimals, so a second rounding after the division can shift the last digit. It would also leave the numeric methods without miles. Choosing the unit inside Distance, before any rounding, avoids both problems and keeps the conversion factor in a single place, which I name kilometresPerMile.

The existing signatures have to stay. I could add an optional unit parameter to them, but that changes the compiled signature, and it would make the choice between overloads harder to follow where optional rounding arguments are already in play. Instead, each existing method that I touch keeps its shape, and the unit comes in through an additional overload. The two-argument GetDistanceString and the four-argument Distance simply pass Kilometres on.

For the numeric instance methods I add one overload taking latitude and longitude and one taking a GeoPosition, each with a unit and a number of decimals. The decimals are required here, unlike in the neighbouring overload that defaults roundToDecimals to 2. The class also has an overload that returns the result of Distance directly, with no rounding, so a call that leaves the decimals out is already easy to misread. I would rather not add another such case. Anyone who wants unrounded miles can call the static Distance with the unit.

Overload resolution needs a look, since a literal 0 converts implicitly to any enum. The new GetDistanceTo overloads have the unit in the middle and a mandatory int at the end, so the one taking coordinates needs four arguments and cannot compete with a three-argument call ending in a rounding count. The one taking a GeoPosition has three arguments but starts with a position rather than a double. Existing calls therefore keep binding where they bind now.

The kilometre result should be the same number as before, not merely close to it. The present expression multiplies from left to right: the angle by 60, then by 1.1515, then by 1.609344. Storing the first two products in a local called miles and then multiplying by the constant keeps that order, so the kilometre path performs the same operations on the same values. The clamp around the cosine sits before all of this and serves both units alike, so equal or antipodal points need no separate care for miles.

Take a position at 0,0 and a target at latitude 1, longitude 0. The angle is one degree, so the present lines compute 1 times 60 times 1.1515 times 1.609344, about 111.1896, and GetDistanceString gives "∼ 111.19 km" under a culture that uses a point and two decimals. Under the new lines the same call gives the same text. Asking for miles stops at 69.09, and the text becomes "∼ 69.09 mi". For a target at latitude 0, longitude 0.01 the kilometre value rounds to 1.11, while the miles value is about 0.6909 and rounds to 0.69.

An enum variable can hold a value that matches no member. I let everything other than Miles count as kilometres, and I make the symbol helper follow the same rule, so the number and its label can't disagree. Throwing would be stricter, but falling back to the established unit suits a display helper better. Two comments also need to follow: the one at the top of the source that promises kilometres only, and the one above the calculation that explains how the factors lead to kilometres. The number format inside GetDistanceString stays as it is, so the decimal separator still follows the current culture in both units.

A test should pin the one-degree case in both units: 111.19 and 69.09 when rounded to two decimals, with the matching "km" and "mi" endings. It should also check that Distance without a unit equals Distance with Kilometres exactly, that the two new GetDistanceTo overloads agree for the same target, and that identical points give zero in miles as well. The text checks should fix the culture first, since the "N" format depends on it.

@@ -1,6 +1,6 @@
 /*
  * Stores a latitude/longitude pair, converts it to and from a "lat;lon" string and Xamarin
- * positions, and measures great-circle distance in kilometres.
+ * positions, and measures great-circle distance in kilometres or, on request, in miles.
  */
 using System;
 using System.Globalization;
@@ -8,6 +8,15 @@
 
 namespace FMApp.Common.Models {
 	public class GeoPosition {
+		/// <summary>
+		/// The units a distance can be given in; kilometres are used wherever none is named.
+		/// </summary>
+		public enum DistanceUnit {
+			Kilometres,
+			Miles
+		}
+
+		private const double kilometresPerMile = 1.609344;
 		private const char geoPositionSeparator = ';';
 		private readonly NumberFormatInfo numberFormatProvider = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
@@ -55,8 +64,16 @@
 		}
 
 		public string GetDistanceString(double latitude, double longitude) {
-			var d = GetDistanceTo(latitude, longitude, 2);
-			var uom = "km";
+			return GetDistanceString(latitude, longitude, DistanceUnit.Kilometres);
+		}
+
+		/// <summary>
+		/// The distance is rounded to two decimals in the requested unit and followed by that
+		/// unit's symbol, "km" or "mi".
+		/// </summary>
+		public string GetDistanceString(double latitude, double longitude, DistanceUnit unit) {
+			var d = GetDistanceTo(latitude, longitude, unit, 2);
+			var uom = GetUnitSymbol(unit);
 
 			return $"∼ {d.ToString("N")} {uom}";
 		}
@@ -75,6 +92,24 @@
 			return GetDistanceTo( new GeoPosition( latitude, longitude ), roundToDecimals );
 		}
 
+		/// <summary>
+		/// The number of decimals is required here, so a call that names a unit always shows
+		/// whether and how it rounds; use Distance for an unrounded value.
+		/// </summary>
+		public double GetDistanceTo( double latitude, double longitude, DistanceUnit unit, int roundToDecimals )
+		{
+			return GetDistanceTo( new GeoPosition( latitude, longitude ), unit, roundToDecimals );
+		}
+
+		/// <summary>
+		/// Rounding is done after the unit is applied, so miles are not derived from an already
+		/// rounded kilometre value.
+		/// </summary>
+		public double GetDistanceTo( GeoPosition other, DistanceUnit unit, int roundToDecimals )
+		{
+			return Math.Round( Distance( Latitude, Longitude, other.Latitude, other.Longitude, unit ), roundToDecimals );
+		}
+
 		public double GetDistanceTo(GeoPosition other, int roundToDecimals = 2)
 		{
 			return Math.Round( Distance( Latitude, Longitude, other.Latitude, other.Longitude ), roundToDecimals);
@@ -86,12 +121,29 @@
 		}
 
 		public static double Distance(double lat1, double lon1, double lat2, double lon2) {
+			return Distance(lat1, lon1, lat2, lon2, DistanceUnit.Kilometres);
+		}
+
+		/// <summary>
+		/// Unrounded great-circle distance in the requested unit; any value other than Miles is
+		/// treated as kilometres.
+		/// </summary>
+		public static double Distance(double lat1, double lon1, double lat2, double lon2, DistanceUnit unit) {
 			double theta = lon1 - lon2;
 			// Spherical law of cosines; the cosine is clamped to [-1, 1] so rounding on equal or
 			// antipodal points can't make Acos return NaN. The angle in degrees times 60 nautical
-			// miles, 1.1515 miles per nautical mile and 1.609344 km per mile gives kilometres.
+			// miles and 1.1515 miles per nautical mile gives miles, which kilometresPerMile turns
+			// into kilometres unless miles are wanted.
 			double dist = Rad2Deg(Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta))))));
-			return dist * 60 * 1.1515 * 1.609344;
+			double miles = dist * 60 * 1.1515;
+			return unit == DistanceUnit.Miles ? miles : miles * kilometresPerMile;
+		}
+
+		/// <summary>
+		/// Follows the same rule as Distance, so the symbol always matches the number.
+		/// </summary>
+		private static string GetUnitSymbol(DistanceUnit unit) {
+			return unit == DistanceUnit.Miles ? "mi" : "km";
 		}
 
 		private static double Deg2Rad(double deg) {
